When the ride scene cannot be built because the game data and the scene disagree, the error says nothing about what was being built. A missing garage entry or mission entry surfaces as a bare exception from the data lookup, with no bike or mission named. If the result screen's score texts cannot be wired at all, nothing fails until much later, at runtime. The build should stop at the first such mismatch with a message naming the bike, the mission list and mission, or the result screen, and should keep the original error attached.

The scene builder pulls per-item values from `GameData` in two loops. The bike loop runs `i` from 0 to 14 and reads `GameData.Power(i)`, `GameData.Handling(i)` and `GameData.Braking(i)` for bikes named `Player_1` to `Player_15`. `Missions` runs `n` from 1 to `count` and calls `GameData.Targets(n, out ...)` and `GameData.Task(n)`. It is called with 40 for the career list and 30 for the daily list. Neither loop checks anything. If the garage or mission data is shorter than the scene expects, or a lookup fails for any other reason, the exception comes straight out of `GameData`. It does not say which bike or which list and mission the scene was building.

The scene is registered under each of the twelve theme names, so the same failure appears once per theme. That makes a clear first message more useful, not less.

The result screen has a quieter problem. `ScoreManager` is wired by reflection: every public field of type `Text` gets its own `Text` under `Canvas_LC`. If that class is ever changed so that no public `Text` field matches, the loop simply does nothing. The scene builds without complaint, and the failure shows up later as a null reference somewhere in the score count-up. Since this file does the wiring, it is also the place that can tell when the wiring matched nothing.

I want each failure to name what was being built and keep the original exception as the inner exception, so the stack trace still points into `GameData`. One small helper builds that `InvalidOperationException` with a common "RideScene: GameData has no ..." prefix and the inner message appended. Both loops then use the same wording. Each loop wraps only its `GameData` calls in a try/catch and rethrows through the helper. The bike loop names `bike.name` and the index. The mission loop names the holder and the mission, e.g. `LevelObj_DailyMissions/Mission_30`.

I considered checking bounds up front, for example asking `GameData` how many bikes or missions it has. That would mean calling members this file does not use today, and I cannot confirm they exist. Catching around the calls we already make needs no such assumption. It also covers any failure inside the lookup, not only an index that is out of range.

For the result screen, I count the fields actually wired. If the count is zero, I throw an `InvalidOperationException` saying `ScoreManager` has no public `Text` fields to wire. This is the one real behaviour change: a build that used to finish silently broken now stops. That is the point of the change, and it cannot affect a correct `ScoreManager`, which has at least one such field.

Some example outcomes. If the garage data is probably array-backed and has only 14 entries, then `GameData.Power(14)` currently throws something like "Index was outside the bounds of the array." with no context. After the change it reads "RideScene: GameData has no garage values for Player_15 (index 14) (Index was outside the bounds of the array.)", with the original as inner exception. A daily list with 29 entries gives "... no targets or task for LevelObj_DailyMissions/Mission_30 (...)". When all lookups succeed, the assigned values and the created objects are exactly as before.

Two edge cases. First, a throw partway through leaves the objects created so far in the scene. That is already true today, and the scene is unusable either way, so I do not try to clean up. Second, the `out` targets are fields of `mission`, so wrapping `GameData.Targets` in a try block raises no definite-assignment concerns. Tests should check three things: a short garage table produces the bike-named message with the original as `InnerException`; a short mission table names the right list and mission number; and a `ScoreManager` without `Text` fields makes `Build` throw instead of returning.

@@ -48,12 +48,18 @@
 		Add<Text>("Title_LC", gm.BtnPanel_LC).text = "LEVEL COMPLETE";
 		Add<Text>("Title_LF", gm.Panel_LF).text = "LEVEL FAILED";
 		var sm = Add<ScoreManager>("ScoreManager");
+		int wired = 0;
 		foreach (var f in typeof(ScoreManager).GetFields())
 		{
 			if (f.FieldType == typeof(Text))
 			{
 				f.SetValue(sm, Add<Text>(f.Name, gm.Canvas_LC));
-			}
+				wired++;
+			}
+		}
+		if (wired == 0)
+		{
+			throw new System.InvalidOperationException("RideScene: ScoreManager has no public Text fields to wire for the result screen");
 		}
 		gm.ratePopuNew = Obj("RatePopup", null, false);
 		Add<Text>("Text_RateMessage", gm.ratePopuNew).text = "Enjoying the ride? Please rate the game.";
@@ -80,9 +86,16 @@
 			bike.AddComponent<Collider>();
 			var control = bike.AddComponent<BikeControl>();
 			// The garage's base values.
-			control.power = GameData.Power(i);
-			control.handling = GameData.Handling(i);
-			control.braking = GameData.Braking(i);
+			try
+			{
+				control.power = GameData.Power(i);
+				control.handling = GameData.Handling(i);
+				control.braking = GameData.Braking(i);
+			}
+			catch (System.Exception e)
+			{
+				throw NoGameData("garage values for " + bike.name + " (index " + i + ")", e);
+			}
 			gm.NewPlayerBikes[i] = bike;
 		}
 
@@ -121,8 +134,15 @@
 			var mission = Add<Level_Info>("Mission_" + n, holder, false);
 			manager.LevelObjs[n - 1] = mission.gameObject;
 			int level = (n - 1) / 3 + 1;
-			GameData.Targets(n, out mission.mi_TargetScore, out mission.mi_TargetNearMiss, out mission.mi_TargetCombo);
-			mission.ms_Task = GameData.Task(n);
+			try
+			{
+				GameData.Targets(n, out mission.mi_TargetScore, out mission.mi_TargetNearMiss, out mission.mi_TargetCombo);
+				mission.ms_Task = GameData.Task(n);
+			}
+			catch (System.Exception e)
+			{
+				throw NoGameData("targets or task for " + name + "/" + mission.name, e);
+			}
 			if (!career)
 			{
 				continue;
@@ -162,6 +182,11 @@
 		}
 	}
 
+	static System.InvalidOperationException NoGameData(string what, System.Exception inner)
+	{
+		return new System.InvalidOperationException("RideScene: GameData has no " + what + " (" + inner.Message + ")", inner);
+	}
+
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		var go = new GameObject(name);
